Reading stored credentials costs more storage round trips than it needs to. Loading the remembered user checks whether the password key exists and then reads it separately. Loading the auth tokens waits for the first token before it even asks for the second. The token read probably runs on nearly every authenticated request, so these serial waits add up. Both reads should finish in fewer sequential trips, with the same results and the same null-on-failure behaviour.

Every call through `localStorage` is an asynchronous round trip into the browser's storage, most likely over JS interop. In `GetRememberedUser`, a remembered username costs two trips for the password: `ContainKeyAsync(PasswordKey)`, then `GetItemAsStringAsync(PasswordKey)` when the key exists. In `GetAuthTokens`, the code awaits the read of `TokenKey` before it starts the read of `RefreshTokenKey`. The two token reads do not depend on each other, yet their latencies add up. Auth tokens are probably fetched before each API call so they can be attached as headers, which makes this the hottest path in the class.

The extra trip in the password path can simply go. Browser `localStorage.getItem` returns null for a missing key, and `GetItemAsStringAsync` passes that through as null. One read therefore tells us both whether a password is stored and what it is. The existing doc comment says "Password stays null if its key is absent", and that stays true. For example, when a user is remembered but no password is stored, the present code makes one `ContainKeyAsync` call that returns false and leaves `password` null. The new code makes one `GetItemAsStringAsync` call that returns null. With a stored password "p", the present code makes two calls and the new code makes one. Both produce Credentials with Password "p".

For the tokens, I start both `GetItemAsStringAsync` calls first and only then await them, one after the other. The bridge can then work on both requests at once instead of waiting out two full round trips. I considered `Task.WhenAll`. Depending on the library version, these methods may return `ValueTask<string>`, which would need `.AsTask()` and might not compile against the other signature. Holding the returned tasks in locals and awaiting each one works for either return type and needs no new import. I am not caching the tokens in memory. `SetAuthTokens` and `ClearAuthTokens` write straight to storage, and another scope or window could change the values, so a cache would risk serving stale tokens.

For edge cases: with stored values "abc" and "xyz", the present and new code both return AuthTokens with Token "abc" and RefreshToken "xyz". The only difference is that the second request no longer waits for the first. If one key is missing, its property is still null and the object is still non-null, as the comment promises. If the token read throws, the catch still returns null. The refresh read may still be in flight at that point, and any fault from it goes unobserved. That is harmless because the method returns null anyway. The `try` in `GetRememberedUser` still covers the single remaining read, so a storage failure still yields null.

A test with a fake storage should pin down three things. First, `GetRememberedUser` no longer calls `ContainKeyAsync` and still returns a null Password when the key is absent. Second, `GetAuthTokens` issues both reads before completing either. The fake can hold the first read open and assert that the second has already been requested. Third, `GetAuthTokens` still returns null when either read throws.

@@ -54,8 +54,9 @@
                 var username = repository.GetRememberedUser();
                 if (username == null) return null;
 
-                string password = null;
-                if (await localStorage.ContainKeyAsync(PasswordKey)) password = await localStorage.GetItemAsStringAsync(PasswordKey);
+                // Storage yields null for an absent key, so a single read both checks for the
+                // password and fetches it, saving a separate existence round trip.
+                var password = await localStorage.GetItemAsStringAsync(PasswordKey);
 
                 return new Credentials { Password = password, Username = username };
             }
@@ -108,14 +109,18 @@
 
         /// <summary>
         /// Returns a non-null object whenever both reads succeed, even if a token is missing.
-        /// Returns null only when a read throws.
+        /// Returns null only when a read throws. Both reads are started before either is awaited,
+        /// so the two storage round trips overlap instead of running back to back.
         /// </summary>
         public async Task<AuthTokens> GetAuthTokens()
         {
             try
             {
-                var token = await localStorage.GetItemAsStringAsync(TokenKey);
-                var refreshToken = await localStorage.GetItemAsStringAsync(RefreshTokenKey);
+                var tokenRead = localStorage.GetItemAsStringAsync(TokenKey);
+                var refreshTokenRead = localStorage.GetItemAsStringAsync(RefreshTokenKey);
+
+                var token = await tokenRead;
+                var refreshToken = await refreshTokenRead;
 
                 return new AuthTokens
                 {
